When a prefab belongs to a trader, its head and eye renderers are meant to show the first sprite of the trader's head and eye arrays. If that first slot is empty or points to a missing asset, the renderer's sprite is replaced by nothing and the whole part drops out of the capture, so the placement ghost appears without a head or eyes. This happens even when later slots hold valid sprites, or when the renderer has a perfectly good sprite of its own. An unusable slot should never make a visible part vanish from the preview.

Capture reads each renderer's own sprite into a local, then overrides it for the trader. When the renderer is the same object as trader.headRender and headSprites is a non-empty array, the local becomes headSprites[0]. The eye check works the same way with trader.eyes and eyeSprites. After both overrides, a renderer is skipped when it is inactive or when the local sprite is null. So the override decides whether the part survives at all.

The guard on each override checks only that the array exists and has a length above zero. It never looks at the entry it is about to use. Sprite arrays on components are usually filled in the inspector. An unassigned slot holds null, and a slot whose asset was deleted holds an object that Unity's equality treats as null. In both cases the override writes that value into sprite. Then the "sprite == null" test throws the renderer away, even though renderer.sprite may have been fine.

Take a trader whose head renderer has spriteA and whose headSprites is { null, spriteB }. Today the head part becomes null and is skipped, so no Part and no Node exist for it. If that head was the only qualifying renderer, the result falls to Snapshot.Empty and the ghost draws nothing. A single empty slot at index zero is enough to erase a feature that has two sources of a valid sprite.

The eye check has the same flaw, plus one more. The comment above the overrides says a renderer that is both head and eyes ends up with the eye sprite, because the eye check runs second. If eyeSprites[0] is empty, it does not keep the head sprite. It wipes it, and that renderer disappears too.

The fix has to keep the intent of the override, which is that the trader's arrays win over whatever placeholder sits on the renderer in the prefab. What it must stop is an unusable entry winning. I want a lookup that walks the array and returns the first entry that compares non-null under Unity's operator. If the array is null, empty, or holds nothing usable, it returns the sprite it was handed. The result is that the override can only ever replace a sprite with a real one, never with nothing.

I considered a narrower guard: keep reading index zero and skip the override only when that entry is null. It is smaller, but for { null, spriteB } it would show the prefab's placeholder instead of the first real trader sprite. The trader's arrays are meant to win wherever they can. Walking to the first usable entry honours that, and falls back to the renderer's sprite only when the array offers nothing.

I also want the lookup in one place, not copied into both branches. The head and eye cases differ only in which renderer they target and which array they read. So one private static helper takes the current renderer, the target, the array and the fallback sprite. Both call sites then sit under a single "trader != null" test, head first and eyes second. That keeps the documented order and removes the duplicated length checks.

The target parameter is typed as object. The comparison already goes through ReferenceEquals, and I do not want the helper to assume the exact declared type of trader.headRender or trader.eyes, which are probably renderers but are defined elsewhere. The arrays are assigned straight into a Sprite today, so Sprite[] is safe for them. The candidate test must use != on Sprite rather than a reference check. That is what makes destroyed or missing assets count as empty, and the comment in the helper should say so.

With the new lookup, the head-and-eyes case behaves sensibly. If eyeSprites has a usable entry, that renderer still ends up with the eye sprite, as before. If eyeSprites has no usable entry, the eye lookup returns what it was given, which is the head override or the renderer's own sprite. The existing comment needs rewording to state exactly that, since "ends up with the eye sprite" is no longer true without qualification.

The comment after the overrides says a renderer with no sprite of its own is kept when a trader override supplies one. That stays true: a head renderer with a null renderer.sprite and headSprites { spriteB } still yields spriteB and still passes the null check. I will extend it to say the converse now holds too: a renderer with its own sprite is never dropped because of the trader arrays. The file's header summary currently says the swap uses "the first entry" of the arrays. It needs the same correction, to "the first non-null entry", with the fallback mentioned.

Here is what changes for callers. For the { null, spriteB } head, Capture now returns a Snapshot with a Part whose Sprite is spriteB, where it used to leave that part out or return Snapshot.Empty. For headSprites { null }, it now keeps spriteA. Nothing changes when index zero already holds a valid sprite, because the walk stops there. Nothing changes for renderers that are neither the head nor the eyes, because the helper returns the fallback at once when the reference check fails. Non-trader prefabs are untouched, since the whole block sits behind "trader != null".

A renderer with no sprite of its own and an array that is entirely empty is still skipped, as it is today. The lookup hands back the renderer's null, and the existing null test drops it. That is correct, because there is genuinely nothing to draw.

A test should pin down the cases that used to fail and the ones that must not move. A head renderer with its own sprite and headSprites { null, spriteB } must give a part with spriteB. With headSprites { null }, it must keep its own sprite. With an eye renderer that is also the head and an eyeSprites of { null }, the head sprite must survive. With headSprites { spriteC, spriteB }, spriteC must still be chosen. A renderer with no sprite and an all-null array must still produce Snapshot.Empty when it is the only one.

No public names move. Snapshot, Node and Part keep their shape, and the node ordering from AddNode is untouched. UeiEntities keeps calling Capture with the same arguments and storing the result in descriptor.Visuals. UeiEntityGhost keeps reading Nodes and Parts by index; it now simply receives parts it used to be denied.

@@ -1,9 +1,10 @@
 /*
  * Captures a prefab's visible sprites as plain data: a flat list of transform nodes with parent
  * indices, and a list of parts, one per enabled SpriteRenderer that is locally active and has a
- * sprite. Capture walks every renderer, swaps trader head and eye sprites for the first entry of
- * their sprite arrays, and registers each renderer's transform through AddNode, which adds
- * ancestors up to the prefab root first. The result is Snapshot.Empty when no part qualifies, and
+ * sprite. Capture walks every renderer, swaps trader head and eye sprites for the first non-null
+ * entry of their sprite arrays (keeping the renderer's current sprite when an array has none), and
+ * registers each renderer's transform through AddNode, which adds ancestors up to the prefab root
+ * first. The result is Snapshot.Empty when no part qualifies, and
  * UeiEntityGhost rebuilds a hierarchy from the returned node and part arrays.
  */
 using System;
@@ -49,19 +50,16 @@
                 }
                 Sprite sprite = renderer.sprite;
                 // The head override is applied before the eye override, so a renderer that is both
-                // ends up with the eye sprite.
-                if (trader != null && ReferenceEquals(renderer, trader.headRender) &&
-                    trader.headSprites != null && trader.headSprites.Length > 0)
-                {
-                    sprite = trader.headSprites[0];
-                }
-                if (trader != null && ReferenceEquals(renderer, trader.eyes) &&
-                    trader.eyeSprites != null && trader.eyeSprites.Length > 0)
-                {
-                    sprite = trader.eyeSprites[0];
+                // ends up with the eye sprite when the eye array has a usable entry, and keeps the
+                // head sprite when it has none.
+                if (trader != null)
+                {
+                    sprite = OverrideSprite(renderer, trader.headRender, trader.headSprites, sprite);
+                    sprite = OverrideSprite(renderer, trader.eyes, trader.eyeSprites, sprite);
                 }
                 // These checks run after the overrides, so a renderer with no sprite of its own is
-                // kept when a trader override supplies one.
+                // kept when a trader override supplies one, and a renderer with a sprite of its own
+                // is never dropped because a trader array holds only empty or missing entries.
                 if (!active || sprite == null)
                 {
                     continue;
@@ -92,6 +90,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first usable entry of sprites when renderer is target, and fallback otherwise or
+    /// when the array is missing, empty, or holds no usable entry, so an unassigned slot never
+    /// replaces a sprite with nothing.
+    /// </summary>
+    private static Sprite OverrideSprite(SpriteRenderer renderer, object target, Sprite[] sprites, Sprite fallback)
+    {
+        if (!ReferenceEquals(renderer, target) || sprites == null)
+        {
+            return fallback;
+        }
+        foreach (Sprite candidate in sprites)
+        {
+            // Unity's equality also treats destroyed or missing sprite assets as null.
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+        return fallback;
+    }
+
     private static int AddNode(Transform transform, ref NodeState state)
     {
         int result;
